The house-ad adapter gives almost no way to tell why an item was or wasn't shown. A single item missing its id, picture or action makes the whole lookup return nothing, and nothing is logged. Unsafe picture names are skipped without a word. Nobody sees which candidates were ranked, which one won, or when the chance rotation reset. Downloads that are skipped or started leave no trace, and close actions do the same, including any disable or delay they apply. In test mode, the log should explain each of these decisions so a bad configuration can be diagnosed from the log alone.

NetworkRalnolor decides everything from configuration dictionaries and PlayerPrefs counters. When it misbehaves, the log is the only way to see what happened. Today that log has holes in the places that matter most. HasHmItemToShow does log some rejections: an item already on screen, a place or version that fails FitPlusMinus, the max cap, a zero chance, the run thresholds and a missing file. The most drastic outcome is silent, though. If any item in the list lacks pic, hmItemId or action, the method returns null for the whole type. IsAdAvailable then reports false, and nothing says why. An item whose pic fails IsLocalImageName is also dropped with a bare continue.

The end of the selection is just as quiet. Once the candidates are sorted, the two-pass chance loop logs only "savedChance >= imageChance" followed by two numbers, with no item id. It says nothing when the second pass zeroes every candidate's counter, and nothing about which item it finally returns. With several items of equal priority, the order is partly random because of the coin flip in the insertion loop. The only way to reconstruct a decision would be to read PlayerPrefs by hand.

Take a concrete case with candidates A (priority 5, chance 2) and B (priority 3, chance 1), whose saved chance counters are 2 and 1. Under the present lines the log shows "savedChance >= imageChance 2 2" and "savedChance >= imageChance 1 1". The reset then happens unannounced, and A is returned with no line at all. Under the new lines, the log first lists the ranked candidates as "A:5 B:3", each id followed by its configured priority. The two rejections now name A and B. A line states that the chance counters were used up for the place and that 2 items are being reset, and a final line reports that A was selected with chance 0/2.

For the item that lacks action, a lookup for p_startup today returns null with no output. The new line says the item is without action in the image list and that there is no item for p_startup. The missing key is named in a fixed order: hmItemId first, then pic, then action. If an item lacks several keys, only the first is reported. That is enough to point at the broken entry, and it keeps the message to one line. An empty candidate list also gets a line naming the type and place, so "nothing eligible" and "configuration broken" can be told apart.

The download helpers have the same gap. DownloadImage and DownloadImages fold three different skip reasons into one condition: no base, no pic, or a pic that is not a local name. I split that condition in two so the log can say which reason applied. The early return, or continue in the list version, stays exactly where it was, so behaviour is unchanged. IsLocalImageName is the safety check on the path. It stays as it is, and only its rejection becomes visible. Each started download is logged with its base and target path. DownloadImage also logs when the file is already on disk, and DownloadImages ends with a count of how many downloads it started for how many items. That count will differ from the item count whenever listCheck merges items that share a picture or a file already exists, and that is exactly what a reader of the log wants to know.

In HmItemClosed, only the "url" branch logs anything today, and the top line carries just the clicked flag. I add one line after the action is resolved. It names the item, the place, the action (or "none" when there is no close key), and the actionId when there is one. The explicit "disable" and "delay" actions now log their effect. For delay, that includes the place run at which the item becomes eligible again, so with 10 place runs and the default of 3 the log says 13. The follow-up handling in the handled block gets the same treatment for its disable and positive-delay paths.

The else-if chain has no final branch. An unknown action such as a typo falls through untouched, and so does a url, message, image or place action with an empty argument, and neither leaves any trace. I add a final else that only logs the action and the item. The first branch catches "close", so a "close" action never reaches the new else. The chain sets handled only in the url, message, image and place branches, so the comment above the handled block stays true.

I considered putting the new messages behind a separate verbose switch or a dedicated trace method. But DebugLog is already what every adapter here uses, and it is presumably gated by the base class's test-mode handling. Routing through it keeps production output unchanged and keeps the style of the messages this class already prints. I also considered a small helper to format an item id. Only the two download skip lines need the "?" fallback, so an inline ternary is simpler.

Nothing observable changes besides log text. Return values, PlayerPrefs keys and the order of counter updates stay as they were, and no new exception path appears. The candidate summary uses ConvertAll on itemsList. Every entry there passed the hmItemId check earlier in the loop, so indexing hmItemId is safe. The priority is printed as the raw configured string, with "0" when it is missing, which matches the default the ranking uses. The new log lines sit beside the SetInt calls and do not reorder them.

One side effect to keep in mind is volume. HasHmItemToShow runs for availability checks, for prefetches in InitImage and for the next-item lookup in ShowHmItem. The candidate and selection lines will therefore appear several times per display, not only when an item is shown. That is acceptable in test mode and in fact useful, since the existing comment already warns that the chance reset happens during availability checks and prefetches. With the new lines, the log shows when that happens.

A test should pin down that configuration mistakes are reported with the missing key and that the selection trace names the winner. One case is an item missing action: the lookup still returns null and the log names "action". Another is a pic containing a ".." segment: the item is skipped and logged, and DownloadImage requests nothing. A third runs the A/B rotation through three ShowHmItem calls, expects A, A, B, and checks that the reset line appears on the call after the cycle is used up.

The close path deserves tests too. A clicked item whose action is an unknown name should log the unhandled action and change no counters. An item that closes with a "delay" close value at 10 place runs should set its run threshold to 13 and log that number. These confirm that the new diagnostics report what actually happened and alter none of the existing outcomes.

@@ -625,12 +625,20 @@
         {
             string imageBase = imageData.ContainsKey("base") ? imageData["base"] : null;
             string imagePic = imageData.ContainsKey("pic") ? imageData["pic"] : null;
-            if (imagePic == null || imageBase == null || !IsLocalImageName(imagePic)) {
+            if (imagePic == null || imageBase == null) {
+                DebugLog("DownloadImage skipped item without base or pic: " + (imageData.ContainsKey("hmItemId") ? imageData["hmItemId"] : "?"));
+                return;
+            }
+            if (!IsLocalImageName(imagePic)) {
+                DebugLog("DownloadImage skipped pic that is not a local name: " + imagePic);
                 return;
             }
             string filePath = Singleton<AdsManager>.Instance.basePath + imagePic;
             if (!File.Exists(filePath)) {
+                DebugLog("DownloadImage: " + imageBase + " -> " + filePath);
                 Singleton<AdsManager>.Instance.DownloadAndSaveImage(imageBase, imagePic);
+            } else {
+                DebugLog("DownloadImage: already on disk " + filePath);
             }
         }
 
@@ -644,15 +652,22 @@
             foreach (Dictionary<string, string> imageData in imagesList) {
                 string imageBase = imageData.ContainsKey("base") ? imageData["base"] : null;
                 string imagePic = imageData.ContainsKey("pic") ? imageData["pic"] : null;
-                if (imagePic == null || imageBase == null || !IsLocalImageName(imagePic)) {
+                if (imagePic == null || imageBase == null) {
+                    DebugLog("DownloadImages skipped item without base or pic: " + (imageData.ContainsKey("hmItemId") ? imageData["hmItemId"] : "?"));
+                    continue;
+                }
+                if (!IsLocalImageName(imagePic)) {
+                    DebugLog("DownloadImages skipped pic that is not a local name: " + imagePic);
                     continue;
                 }
                 string filePath = Singleton<AdsManager>.Instance.basePath + imagePic;
                 if (!listCheck.Contains(filePath) && !File.Exists(filePath)) {
                     listCheck.Add(filePath);
+                    DebugLog("DownloadImages: " + imageBase + " -> " + filePath);
                     Singleton<AdsManager>.Instance.DownloadAndSaveImage(imageBase, imagePic);
                 }
             }
+            DebugLog("DownloadImages started " + listCheck.Count + " downloads for " + imagesList.Count + " items");
         }
         
         /// <summary>
@@ -732,9 +747,11 @@
                 // One item missing pic, hmItemId or action makes the whole lookup return null, not
                 // just skip that item.
                 if (imagePic == null || hmItemId == null || !imageData.ContainsKey("action")) {
+                    DebugLog("Item without " + (hmItemId == null ? "hmItemId" : imagePic == null ? "pic" : "action") + " in " + adType + " list, no item for place: " + placeId);
                     return null;
                 }
                 if (!IsLocalImageName(imagePic)) {
+                    DebugLog("pic is not a local name, item skipped: " + hmItemId + " " + imagePic);
                     continue;
                 }
                 
@@ -826,8 +843,10 @@
             }
 
             if (itemsList.Count == 0) {
+                DebugLog("No " + adType + " candidates for place: " + placeId);
                 return null;
             }
+            DebugLog(adType + " candidates for " + placeId + ": " + string.Join(" ", itemsList.ConvertAll(item => item["hmItemId"] + ":" + (item.ContainsKey("priority") ? item["priority"] : "0")).ToArray()));
 
             // In the first pass the first candidate with chance left wins. If none has any left,
             // the second pass zeroes every candidate's chance counter and picks again. The
@@ -836,6 +855,7 @@
             // restarts. The reset also happens during availability checks and prefetches.
             for (int ii = 0; ii < 2; ii++) {
                 if (ii == 1) {
+                    DebugLog("Chance counters used up for place " + placeId + ", resetting " + itemsList.Count + " items");
                     foreach (var hmData in itemsList) {
                         PlayerPrefs.SetInt("am.kAdsSettingsHappyItemChance_" + hmData["hmItemId"], 0);
                     }
@@ -844,9 +864,10 @@
                     int imageChance = hmData.ContainsKey("chance") ? hmData["chance"].ToInt() : 0;
                     int savedChance = PlayerPrefs.GetInt("am.kAdsSettingsHappyItemChance_" + hmData["hmItemId"]);
                     if (savedChance >= imageChance) {
-                        DebugLog("savedChance >= imageChance " + savedChance + " " + imageChance);
+                        DebugLog("savedChance >= imageChance " + hmData["hmItemId"] + ": " + savedChance + " " + imageChance);
                         continue;
                     }
+                    DebugLog("Selected " + adType + " item " + hmData["hmItemId"] + " for place " + placeId + " (chance " + savedChance + "/" + imageChance + ")");
                     return hmData;
                 }
             }
@@ -959,6 +980,7 @@
             }
             
             string hmItemId = imageController.imageData["hmItemId"];
+            DebugLog("HmItemClosed item: " + hmItemId + ", place: " + imageController.placeId + ", action: " + (action ?? "none") + (actionId != null ? ", actionId: " + actionId : ""));
             if (action != null) {
                 bool handled = false;
                 if (action == "close") {
@@ -967,12 +989,14 @@
                     // -1 fails the run check in HasHmItemToShow, so the item is never chosen again
                     // until the counters are reset.
                     PlayerPrefs.SetInt("am.kAdsSettingsHappyImageRuns_" + hmItemId, -1);
+                    DebugLog("Item disabled: " + hmItemId);
                 } else if (action == "delay") {
                     // Moves the item's threshold ahead of the place's current run count. For
                     // example, 10 runs plus the default 3 make the item eligible again at 13.
                     int value = String.IsNullOrEmpty(actionId) ? 3 : actionId.ToInt();
                     int happyItemRuns = PlayerPrefs.GetInt("am.kAdsSettingsHappyImageRuns_" + imageController.placeId);
                     PlayerPrefs.SetInt("am.kAdsSettingsHappyImageRuns_" + hmItemId, happyItemRuns + value);
+                    DebugLog("Item delayed: " + hmItemId + ", eligible again at place run " + (happyItemRuns + value));
                 } else if (action == "url" && !String.IsNullOrEmpty(actionId)) {
                     DebugLog("Open url: " + actionId);
                     // Appends the item's affTkn, or failing that the global one, as an "at" query
@@ -1030,6 +1054,8 @@
                     // Starts whatever is configured for the named place through the AdsManager.
                     AdsManager.Instance.StartAdAtPlace(actionId);
                     handled = true;
+                } else {
+                    DebugLog("Action not performed, unknown or missing argument: " + action + " for item " + hmItemId);
                 }
                 // Only url, message, image and place actions reach this step; close, disable and
                 // delay do not. The item's own disable or delay value takes precedence over the
@@ -1043,6 +1069,7 @@
                     }
                     if (isDisabled) {
                         PlayerPrefs.SetInt("am.kAdsSettingsHappyImageRuns_" + hmItemId, -1);
+                        DebugLog("Item disabled after action: " + hmItemId);
                     } else {
                         int hmDelay = 0;
                         if (imageController.imageData.ContainsKey("delay")) {
@@ -1056,6 +1083,7 @@
                         if (hmDelay > 0) {
                             int happyItemRuns = PlayerPrefs.GetInt("am.kAdsSettingsHappyImageRuns_" + imageController.placeId);
                             PlayerPrefs.SetInt("am.kAdsSettingsHappyImageRuns_" + hmItemId, happyItemRuns + hmDelay);
+                            DebugLog("Item delayed after action: " + hmItemId + ", eligible again at place run " + (happyItemRuns + hmDelay));
                         }
                     }
                 }
